When the operator map cannot show one image, the exception leaves the image handler. While a plan loads, that also cuts off the captures not yet reached, so their images never appear. One bad image, or one capture whose stored images cannot be loaded, should cost only itself. The log should say which image or capture failed and why, so the gap can be traced.

`OnNewImageReceived` builds a `FlightImage`, asks `_operatorImageLayer` for a presentation and sets its visibility, with nothing around those steps to contain a failure. The same handler serves two routes: it is attached to `cap.OnImageReceived` for live images, and it is handed to `cap.GetPreLoadedImages` for images the capture already holds. On the second route an exception probably travels through `GetPreLoadedImages` and out of the loop over the captures, so later captures are neither subscribed nor loaded. The operator viewport starts this work through `LoadMaps`, so one bad stored image can spoil the whole map load.

Take a capture with original index 12 on line 4 that holds images 101, 102 and 103, where building the presentation for 102 throws. Today 101 is handled, 102 throws out of the handler, 103 is most likely never delivered, and the captures after this one get no handler. With the new code, 102 gives the log text "Cannot show image 102 of capture 12 on line 4: " followed by the exception, the handler returns normally, and 103 and the following captures proceed. If `GetPreLoadedImages` itself throws before delivering anything, the log names capture 12 on line 4, and the capture stays subscribed because the subscription comes first.

I want both levels guarded because they fail differently. A catch only around `GetPreLoadedImages` would still lose 103 along with 102, and would do nothing for live images. A catch only in the handler would leave a failure to read the stored images free to end the loop. The part that creates the presentation and sets its visibility moves into a private method, `AddImagePresentation`, so one try block covers everything from building the image to the last visibility call without indenting all of that logic. The handler keeps its signature, so subscribing to it works as before.

Catching `Exception` is broad, but the useful boundary here is the image, not the kind of fault, and the full exception goes into the message so the cause and stack trace survive. A null presentation still means a discarded image and still returns silently; that is a normal outcome, not an error. The messages go through `Logger.LogDebug`; whether a more severe level suits them is worth checking. It also has to be checked whether the layer can keep a half-built entry when creation throws, since nothing here cleans that up.

The change callers notice is that these exceptions no longer reach whoever loads the maps or raises the image event. A test should make the middle one of three images fail and expect the other two to get presentations, then make the stored images of a first capture fail and expect a second capture to load and to receive live images. Both should check that the message carries the right image, capture and line numbers.

@@ -11,6 +11,7 @@
 using VelvaTo.FlightManagement.Models.ImageModel;
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace iXFlight.FlightManagement.Viewports.EventDriven.Operator.Managers;
@@ -107,7 +108,15 @@
                 cap.OnImageReceived += this.OnNewImageReceived;
                 // Images already held by the capture are passed through the same handler, so they
                 // get presentations too.
-                cap.GetPreLoadedImages(this.OnNewImageReceived);
+                try
+                {
+                    cap.GetPreLoadedImages(this.OnNewImageReceived);
+                }
+                catch (Exception ex)
+                {
+                    // The captures that follow must still be subscribed and loaded.
+                    Logger.LogDebug($"Cannot load the preloaded images of capture {cap.OriginalIndex} on line {cap.LineNumber}: {ex}");
+                }
             }
     }
 
@@ -135,8 +144,24 @@
             return;
         }
 
-        FlightImage image = new FlightImage(imagePosition, imageID, capture.LineNumber, capture.OriginalIndex, cameraConfiguration, loggedImage);
-
+        try
+        {
+            FlightImage image = new FlightImage(imagePosition, imageID, capture.LineNumber, capture.OriginalIndex, cameraConfiguration, loggedImage);
+
+            AddImagePresentation(image, capture, imageCollectionsIndex, imagesIndex);
+        }
+        catch (Exception ex)
+        {
+            // One image that cannot be shown must not stop the images that follow it.
+            Logger.LogDebug($"Cannot show image {imageID} of capture {capture.OriginalIndex} on line {capture.LineNumber}: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Creates the presentation of a new image and sets its visibility from the current display settings.
+    /// </summary>
+    private void AddImagePresentation(FlightImage image, Capture capture, int imageCollectionsIndex, int imagesIndex)
+    {
         var presentation = _operatorImageLayer.CreateImagePresentation(image, capture, imageCollectionsIndex, imagesIndex);
 
         // Continue if image was discarded
